The TCP/IP settings dialog takes the IP address, gateway and subnet mask one at a time and never compares them. A mask with gaps in it, a gateway outside the unit's subnet, or a unit address that is the subnet's broadcast address all look as good as a sound setup, and the unit may become unreachable once such values are saved.

While the dialog is open, show a short message when the three addresses do not fit together, and keep it current after each change. It is advice only: OK must still save what was entered. Both screen layouts need it.

The dialog edits three addresses that only make sense together, yet it handles each of them alone. In every octet handler the returned text is split, each part goes through byte.Parse, and the caption is set to that text. The only thing this proves is that each part is a number from 0 to 255. Nothing relates the mask to the address or the gateway to either of them, so a wrong combination looks exactly like a right one.

That matters here because of what the values are for. The header says that OK stores all four fields and commits them over the connection manager's link. If the unit is reached over the network, a bad mask or gateway probably cuts off the same path someone would use to repair it. The best moment to point out the mistake is while the values are still only in the form's working fields.

Take address 192.168.1.20, mask 255.255.255.0 and gateway 192.168.2.1. Under the present handlers, each part parses, btnGateway shows 192.168.2.1, and nothing else happens. With the comparison in place, the address masks to 192.168.1.0 and the gateway to 192.168.2.0. These differ, so the label says that the gateway is outside the unit's subnet. Changing the gateway to 192.168.1.1 makes both sides equal and the label goes empty.

The second example is a mistyped mask, 255.0.255.0. Today it becomes the caption of btnSubnet like any other. For the check I invert the mask, which gives the host bits 0x00FF00FF. A proper mask inverts to an unbroken run of low ones, and such a number shares no bits with itself plus one. Here the sum is 0x00FF0100 and the common part is 0x00FF0000, so the mask is reported. For 255.255.255.0 the host bits are 0xFF, the sum is 0x100, and nothing is shared.

I want advice rather than a refusal. Some networks are set up in unusual ways on purpose, and a user may need to save values that will only be right after the unit moves. Blocking OK would take away something that works today. A message box after every edit would be tiresome too, because anyone moving a unit to another network changes the address first and passes through a mismatched state before reaching the gateway. A label that updates itself suits that sequence: it appears in the middle and disappears when the last value is in.

The check belongs in one method that reads the three working arrays, not in each handler. All three handlers can break or repair the same relation, so separate checks would have to agree with one another. Each handler then needs a single call after it refreshes its caption. The listening port takes no part in the relation, so its handler has no reason to call it.

The method returns the first problem it finds, and the order matters. A faulty mask comes before any comparison, since every later test relies on the host bits being one unbroken run. The unit address comes next and the gateway last. Showing one message at a time also keeps the text short enough for the narrow space, and once one problem is fixed the next one, if any, takes its place.

Some values mean that nothing is set, and those must stay quiet. An address of 0.0.0.0 probably stands for a unit without a fixed address, so there is nothing to compare and the text is empty. A gateway of 0.0.0.0 is a legitimate choice for a unit that only talks to its own subnet, so the gateway tests are skipped for it. A mask of 0.0.0.0 beside a real address is different: it treats every address as local, which makes a gateway pointless, so it counts as a faulty mask.

The lowest and highest host numbers of a subnet are its network and broadcast addresses, and neither the unit nor its gateway should use them. With mask 255.255.255.0, that covers 192.168.1.0 and 192.168.1.255. Masks ending in 254 or 255 leave at most one host bit, where this convention does not hold, so the test applies only when the host bits exceed one. A gateway equal to the unit's own address gets its own message, because it lies in the right subnet and would otherwise pass.

The new code must not introduce a failure of its own. populateFields runs under a catch that swallows every exception, so the form can stay open with one array filled and another still null. An edit of the filled address works in that state today. If the check read the missing array, the handler would throw right after a good edit. So the method first verifies that all three arrays hold at least four octets, and returns an empty text otherwise.

In populateFields the call comes last inside the try, after the port caption. A combination that is already wrong on the unit is then shown as soon as the dialog opens, which is useful to someone who came to find out why the unit cannot be reached. If an earlier statement throws, the call is skipped and the label stays empty.

Both hand-built layouts need the label, since only one of them runs and the update writes to it without asking which. I create and place it right after the inner panel's size is set, where layout is still suspended, so it is scaled together with its neighbours. In the compact layout the port row ends at y = 217 and OK starts at 252, so a label at 218 with a height of 33 fits in between. The tall layout has it 40 pixels lower, at 258, with a height of 64, which stays clear of OK at 330.

For the arithmetic I pack the four octets into a uint, most significant first. The mask, the subnet comparison and the reserved addresses each become one or two operations, where a loop over bytes would need extra state to notice a gap that crosses from one octet to the next. Each octet is cast to uint before shifting, so a first octet of 128 or more cannot turn the value negative.

A test should pin the text for a sound setup, a gapped mask, a foreign gateway, a gateway equal to the address, and a broadcast address, along with silence for a zero address and for a zero gateway. It should also cover a one-host-bit mask and a missing array, both of which should leave the label empty when nothing else is wrong. On the form, the points to check are that the message follows each of the three address buttons, that it is readable in both layouts, and that OK still goes through while it is showing.

@@ -4,7 +4,9 @@
  * layouts by screen height. populateFields then copies the current values out of
  * MainFrm.m_unitProps into private working fields and shows them as button captions. Each value
  * button opens a TextInputDialog and, if it returns Yes, parses the text into the matching working
- * field and refreshes its caption. Nothing reaches the shared unit properties until OK, which
+ * field and refreshes its caption. A label below the value rows names the first problem found
+ * between the IP address, gateway and subnet mask; it is advice only and never blocks OK.
+ * Nothing reaches the shared unit properties until OK, which
  * stores all four fields, commits them over the connection manager's link and closes the dialog
  * with Yes or Retry; Cancel closes with Cancel.
  */
@@ -52,6 +54,11 @@
             base.Dispose(disposing);
         }
         private Label label5;
+        /// <summary>
+        /// Shows the text of describeAddressProblem below the value rows; empty while the three
+        /// addresses fit together.
+        /// </summary>
+        private Label lblAddressHint;
         private PPCToolTipButton btnGateway;
         private PPCToolTipButton btnSubnet;
         private PPCToolTipButton btnListenPort;
@@ -176,6 +183,18 @@
             this.pnlInner.Name = "pnlInner";
             this.pnlInner.Size = new System.Drawing.Size(232, 375);
             // 
+            // lblAddressHint
+            // 
+            // Fills the gap between the port row, which ends at y = 257, and the OK and Cancel
+            // buttons at y = 330.
+            this.lblAddressHint = new Label();
+            this.lblAddressHint.ForeColor = System.Drawing.Color.Red;
+            this.lblAddressHint.Location = new System.Drawing.Point(5, 258);
+            this.lblAddressHint.Name = "lblAddressHint";
+            this.lblAddressHint.Size = new System.Drawing.Size(221, 64);
+            this.lblAddressHint.Text = "";
+            this.pnlInner.Controls.Add(this.lblAddressHint);
+            // 
             // btnIPAddy
             // 
             this.btnIPAddy.BtnText = "255.255.255.255";
@@ -380,6 +399,18 @@
             this.pnlInner.Name = "pnlInner";
             this.pnlInner.Size = new System.Drawing.Size(232, 295);
             // 
+            // lblAddressHint
+            // 
+            // Only 35 pixels are free here, between the port row ending at y = 217 and the OK and
+            // Cancel buttons at y = 252, so the hint texts have to fit on two lines.
+            this.lblAddressHint = new Label();
+            this.lblAddressHint.ForeColor = System.Drawing.Color.Red;
+            this.lblAddressHint.Location = new System.Drawing.Point(5, 218);
+            this.lblAddressHint.Name = "lblAddressHint";
+            this.lblAddressHint.Size = new System.Drawing.Size(221, 33);
+            this.lblAddressHint.Text = "";
+            this.pnlInner.Controls.Add(this.lblAddressHint);
+            // 
             // btnIPAddy
             // 
             this.btnIPAddy.BtnText = "255.255.255.255";
@@ -540,6 +571,8 @@
                 // Concatenating with an empty string turns the ushort into its decimal text, so
                 // port 8080 shows as 8080.
                 btnListenPort.BtnText = "" + listenPort;
+                // Settings that are already inconsistent on the unit are pointed out right away.
+                updateAddressHint();
             }
             catch (Exception) { }
         }
@@ -570,6 +603,7 @@
                 ipAddy[2] = byte.Parse(octets[2]);
                 ipAddy[3] = byte.Parse(octets[3]);
                 btnIPAddy.BtnText = dlg.returnText;
+                updateAddressHint();
             }
         }
 
@@ -592,6 +626,7 @@
                 gateway[2] = byte.Parse(octets[2]);
                 gateway[3] = byte.Parse(octets[3]);
                 btnGateway.BtnText = dlg.returnText;
+                updateAddressHint();
             }
         }
 
@@ -610,7 +645,92 @@
                 subnet[3] = byte.Parse(octets[3]);
                 // The caption shows the returned text unchanged, as in the other octet handlers.
                 btnSubnet.BtnText = dlg.returnText;
-            }
+                updateAddressHint();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the hint label from the working fields. It runs after populateFields and after
+        /// each accepted address edit; the port plays no part in it.
+        /// </summary>
+        private void updateAddressHint()
+        {
+            lblAddressHint.Text = describeAddressProblem();
+        }
+
+        /// <summary>
+        /// Compares ipAddy, subnet and gateway and returns a text for the first problem found, or
+        /// an empty string when they fit together or there is nothing to compare.
+        /// </summary>
+        private string describeAddressProblem()
+        {
+            // populateFields can fail halfway, so any of the arrays may still be missing.
+            if (!hasFourOctets(ipAddy) || !hasFourOctets(subnet) || !hasFourOctets(gateway))
+            {
+                return "";
+            }
+
+            uint ip = octetsToUInt(ipAddy);
+            uint mask = octetsToUInt(subnet);
+            uint gate = octetsToUInt(gateway);
+            uint hostBits = ~mask;
+
+            // 0.0.0.0 means that no address is set, so there is nothing to compare with.
+            if (ip == 0)
+            {
+                return "";
+            }
+            // The host bits of a proper mask are an unbroken run of low ones, and such a number
+            // has no bit in common with its successor.
+            if (mask == 0 || (hostBits & (hostBits + 1)) != 0)
+            {
+                return "The subnet mask is not a valid mask.";
+            }
+            if (isReservedHost(ip, hostBits))
+            {
+                return "The unit IP address is reserved in this subnet.";
+            }
+            // A unit that only talks to its own subnet needs no gateway.
+            if (gate == 0)
+            {
+                return "";
+            }
+            if (gate == ip)
+            {
+                return "The gateway is the same as the unit IP address.";
+            }
+            if ((gate & mask) != (ip & mask))
+            {
+                return "The gateway is outside the unit's subnet.";
+            }
+            if (isReservedHost(gate, hostBits))
+            {
+                return "The gateway address is reserved in this subnet.";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// True for the network and broadcast addresses of a subnet. Subnets with at most one host
+        /// bit have no such addresses.
+        /// </summary>
+        private static bool isReservedHost(uint address, uint hostBits)
+        {
+            uint host = address & hostBits;
+            return hostBits > 1 && (host == 0 || host == hostBits);
+        }
+
+        private static bool hasFourOctets(byte[] octets)
+        {
+            return octets != null && octets.Length >= 4;
+        }
+
+        /// <summary>
+        /// Packs the first four octets into one number, the first octet being the most significant.
+        /// </summary>
+        private static uint octetsToUInt(byte[] octets)
+        {
+            return ((uint)octets[0] << 24) | ((uint)octets[1] << 16) | ((uint)octets[2] << 8) | (uint)octets[3];
         }
 
         /// <summary>
